Saving a project on the edit page stores whatever name is in the form. A blank name, or a name another project already uses, goes straight to storage and the page closes as if nothing were wrong. The page already gathers the names of the other projects, but Save never checks against them. Save should refuse an empty or whitespace-only name, and a name that matches another project's ignoring case and surrounding spaces. It should tell the user why in an alert and leave the page open. Projects should stay distinguishable by name.

Today `SaveProjectTapped` sets `ChangingProject`, refreshes the command, and passes `Project` to `modelProvider.SaveRalvitraProject`. After that it goes back. Nothing in that path looks at `Project.Name`. `OnNavigatedTo` builds `NotAllowedProjectNames` from every project except the one being edited, so the information needed for a duplicate check is already on the view model. Any use of that list probably lives in the view's bindings. Save itself does not check it, so the stored data can end up with two projects of the same name or with a nameless one.

I want the check inside the view model, at the moment of saving, because that is the one place every save passes through. A view-side check would only cover one way of triggering the command. The check goes in a small private helper that returns a message describing the problem, or null when the name is acceptable. Save shows that message with `dialogService.DisplayAlertAsync` using the title/message/cancel overload, so the user sees the reason instead of a silent failure. I am not adding a second `CanExecute` condition on the name. The command would then need a refresh on every keystroke, and a greyed-out button does not explain itself.

The check runs after the busy flag is set and inside the existing `try`. This ordering matters. The alert is awaited, and if the flag were still false during that await, a second tap could stack a second alert or start a real save. When the name is rejected, the method clears `ChangingProject`, raises `RaiseCanExecuteChanged`, and returns before calling the model provider, so the page stays open with Save enabled. If the alert call itself throws, the existing `catch` already resets the flag, so that path needs nothing new.

The helper returns null when `Project` is null. Save then behaves exactly as it does now for a page that never received a valid parameter, and I avoid inventing new behaviour for a case outside this task. Otherwise it trims the name. An empty result gives "Please enter a name for the project." A non-empty result is compared with each entry of `NotAllowedProjectNames`, also trimmed, using `StringComparison.OrdinalIgnoreCase`. A match gives "Another project is already called " followed by the trimmed name. Trimming applies to the comparison only. The name that gets saved is whatever the user typed, so nothing about storage changes.

Two examples show the difference. Suppose "Garden" has id 1 and "Kitchen" has id 2, and the user is editing id 1. On arrival `NotAllowedProjectNames` is ["Kitchen"]. If the user renames the project to "kitchen " and taps Save, the current code stores it and goes back, leaving two projects that differ only in case and a trailing space. With the check, the trimmed "kitchen" equals "Kitchen" ignoring case, so the alert reads "Another project is already called kitchen." and nothing is stored. If the name is "   ", the current code saves a blank name. The check trims it to empty and asks for a name. Keeping the name "Garden" passes, because the edited project's own id is excluded from the list.

One edge case is timing. `NotAllowedProjectNames` is filled only after `GetRalvitraProjects` completes in `OnNavigatedTo`. A Save tapped before that finishes sees the empty list set in the constructor, so only the blank-name rule applies. I accept that rather than blocking Save on the load. A list entry that is null is handled by `n?.Trim()`, which compares as null and never matches a non-empty name.

Beyond the method itself, two comments need updating. The header describing save and delete should say that Save rejects blank and duplicate names and stays on the page. The comment above the list in `OnNavigatedTo` should say that Save checks against it. Delete, navigation, and the registration with the container are untouched, and no public member changes.

A test should pin down four cases. First, a blank or whitespace-only name shows an alert and never calls `SaveRalvitraProject`. Second, a name matching another project case-insensitively after trimming is rejected the same way. Third, the project's own unchanged name saves and goes back. Fourth, after any rejection `ChangingProject` is false again and `SaveProjectCommand.CanExecute()` returns true.

@@ -2,7 +2,8 @@
  * Edits or deletes the project passed in the "Project" navigation parameter. On arrival it sets
  * the page title and gathers the names of all other projects. Save and delete each set a busy flag
  * that disables their own command until the operation ends, whether it succeeds or fails, and both
- * go back on success.
+ * go back on success. Save refuses a blank name or one another project already uses (ignoring case
+ * and surrounding spaces), explains why in an alert and stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 			SaveProjectCommand.RaiseCanExecuteChanged();
 			try
 			{
+				// A blank name or one that another project already uses is rejected with an alert
+				// before anything is stored; the page stays open and Save becomes available again.
+				var nameProblem = GetProjectNameProblem();
+				if (nameProblem != null)
+				{
+					await dialogService.DisplayAlertAsync("Cannot Save Project", nameProblem, "OK");
+					ChangingProject = false;
+					SaveProjectCommand.RaiseCanExecuteChanged();
+					return;
+				}
+
 				await modelProvider.SaveRalvitraProject(Project);
 				// Navigation errors are ignored here, so a failed GoBackAsync still reaches the
 				// flag reset below.
@@ -103,6 +115,29 @@
 			}
 		}
 
+		// Returns a message describing why the current name cannot be saved, or null when it can.
+		// Names are compared trimmed and ignoring case; the stored name itself is left as typed.
+		private string GetProjectNameProblem()
+		{
+			if (Project == null)
+			{
+				return null;
+			}
+
+			var name = Project.Name?.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return "Please enter a name for the project.";
+			}
+
+			if (NotAllowedProjectNames.Any(n => string.Equals(n?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return "Another project is already called " + name + ".";
+			}
+
+			return null;
+		}
+
 		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
 			// Without a valid "Project" parameter, Project and Title keep their previous values.
@@ -117,7 +152,8 @@
 
 			var items = await modelProvider.GetRalvitraProjects();
 			// Collects every other project's name, leaving out this project's current name. When
-			// the "Project" parameter is missing or invalid, every name is collected.
+			// the "Project" parameter is missing or invalid, every name is collected. Save checks
+			// the edited name against this list before storing the project.
 			NotAllowedProjectNames = items.Where(r => project == null || r.RalvitraProjectId != project.RalvitraProjectId).Select(r => r.Name).ToList();
 		}
 
